The level step of the report interval wizard repeats itself. The check for whether existing settings can be listed is made by both the caller and the method it calls. Choosing project or borehole level writes the same context values in two separate copies. The option to reuse a setting is tested in two branches, and one assignment during initialization does nothing. Such copies can drift apart and hide the rules. Please tidy this so each rule is stated once and reads plainly. Context values, name errors, callbacks and property notifications must stay exactly as they are today.

I treat this as a pure tidy-up: the step works, but several of its rules are spelled out more than once. The clearest case is the listing of existing settings. Update tests that Context?.GroupedReportIntervalSettings is not null and that _existingIntervalsPopulated is false, and only then calls PopulateExistingReportIntervals. That method opens by testing the same two facts again, in two separate blocks that both just return. Anyone who changes when a retry is allowed has to notice both copies.

The guard belongs inside PopulateExistingReportIntervals, because Initialize also calls that method directly and needs the protection. So Update can call it unconditionally after Initialize(state), and the two early returns can become one condition joined with ||. The null-conditional access on Context stays, so a null context still leads to a quiet return at that point. Testing the flag first only means the context is not consulted once the list is filled.

I considered dropping the call inside Initialize too, since Update makes another one right afterwards. I leave it alone. Initialize fills the list before it raises UseExistingReportInterval and CreateNewReportInterval, and moving the fill after those notifications would change the order a binding observes. That is a small thing, but this work promises no visible difference, and a guarded second call costs nothing worth trading for it.

The block at the end of Initialize is misleading rather than duplicated. It is entered only when UseExistingReportInterval is false, and then it sets _useExistingReportInterval to false. Provided the property simply reads that field, which its name and the notifications suggest and which I confirm from the getter, the assignment can never change anything. What the block really does is refresh the two option bindings when no setting is selected. I keep the condition and both notifications, drop the assignment, and reword the comment so it describes the refresh instead of hinting at a correction.

UpdateContextFromSelection asks about the option twice, once positively with a selection check and once negated in the else branch. The third outcome, option on with nothing chosen, is only implied by neither branch matching. I prefer to handle option off first, clear the selected settings and return, then return explicitly when nothing is chosen. The remaining lines are the copy from the chosen setting, in the same order and followed by the same Name and Description notifications. With the option off, Name and Description in the context are still not touched.

The two level methods share three writes: the level, the project id and the borehole id. Only the level and the borehole id differ, so a small private method taking those two values covers both. Clearing SelectedReport happens only for project level, and I keep it in SelectProjectLevel instead of adding a flag to the shared method. It also has to stay ahead of SetProjectLevel?.Invoke(), because the owner's callback may read the context and should find it complete. For the same reason I do not push the callback into the shared method.

Taking a project id of "P1" and a borehole id of "B7", SelectProjectLevel today leaves Project, "P1", a null borehole id and a null SelectedReport, then invokes its callback. SelectBoreholeLevel leaves Borehole, "P1" and "B7", and does not touch SelectedReport. With the shared method the first passes null and the second passes _boreholeId, so both end with the same values, written in the same order, before the same callback.

The name check is an if/else whose branches only assign true or false to NameError. Assigning the condition directly says the same thing. For "ab" the blank test is false and the length 2 is below 3, so NameError becomes true both ways. For three spaces the blank test alone gives true, and for "abc" both tests are false, so the error clears. I keep reading Context.Name after the write instead of the incoming value, so the check still applies to whatever the context holds. A null name is also safe, since the blank test comes before Length.

Nothing outside should notice. The wizard's parent view model obtains this step through the view model loader, and neither the type nor its construction is involved. The only new member is private, and no public property gains or loses a setter.

Tests should pin down behaviour rather than structure. Useful cases are an update where settings are absent followed by one where they are present, which should fill the list once, and a further update that should not fill it again. Others are the three outcomes of the reuse option, the context values at the moment each level callback runs, and the names "ab", three spaces and "abc". These cases should pass equally before and after the tidy-up, which makes them a good check that only the shape of the code moves.

@@ -131,10 +131,10 @@
 
             PopulateExistingReportIntervals();
 
-            // Edge case where the report interval isn't found - probably loading it from the db
+            // No setting is selected, perhaps because it is still loading from the db, so refresh
+            // both option bindings.
             if (!UseExistingReportInterval && Context.SelectedGroupedReportIntervalSettings == null)
             {
-                _useExistingReportInterval = false;
                 RaisePropertyChanged(() => UseExistingReportInterval);
                 RaisePropertyChanged(() => CreateNewReportInterval);
             }
@@ -148,10 +148,7 @@
         {
             Initialize(state);
 
-            if (Context?.GroupedReportIntervalSettings != null && !_existingIntervalsPopulated)
-            {
-                PopulateExistingReportIntervals();
-            }
+            PopulateExistingReportIntervals();
         }
 
         /// <summary>
@@ -161,12 +158,7 @@
         /// </summary>
         private void PopulateExistingReportIntervals()
         {
-            if (Context?.GroupedReportIntervalSettings == null)
-            {
-                return;
-            }
-
-            if (_existingIntervalsPopulated)
+            if (_existingIntervalsPopulated || Context?.GroupedReportIntervalSettings == null)
             {
                 return;
             }
@@ -348,18 +340,22 @@
         /// </summary>
         private void UpdateContextFromSelection()
         {
-            if (UseExistingReportInterval && SelectedExistingReportInterval != null)
-            {
-                Context.SelectedGroupedReportIntervalSettings = SelectedExistingReportInterval.Original;
-                Context.Name = SelectedExistingReportInterval.Name;
-                Context.Description = SelectedExistingReportInterval.Description;
-                RaisePropertyChanged(() => Name);
-                RaisePropertyChanged(() => Description);
-            }
-            else if (!UseExistingReportInterval)
+            if (!UseExistingReportInterval)
             {
                 Context.SelectedGroupedReportIntervalSettings = null;
-            }
+                return;
+            }
+
+            if (SelectedExistingReportInterval == null)
+            {
+                return;
+            }
+
+            Context.SelectedGroupedReportIntervalSettings = SelectedExistingReportInterval.Original;
+            Context.Name = SelectedExistingReportInterval.Name;
+            Context.Description = SelectedExistingReportInterval.Description;
+            RaisePropertyChanged(() => Name);
+            RaisePropertyChanged(() => Description);
         }
 
         /// <summary>
@@ -368,9 +364,7 @@
         /// </summary>
         private void SelectProjectLevel()
         {
-            Context.Level = ReportIntervalLevel.Project;
-            Context.ProjectId = _projectId;
-            Context.BoreholeId = null;
+            WriteLevelToContext(ReportIntervalLevel.Project, null);
             Context.SelectedReport = null;
             SetProjectLevel?.Invoke();
         }
@@ -381,10 +375,19 @@
         /// </summary>
         private void SelectBoreholeLevel()
         {
-            Context.Level = ReportIntervalLevel.Borehole;
+            WriteLevelToContext(ReportIntervalLevel.Borehole, _boreholeId);
+            SetBoreholeLevel?.Invoke();
+        }
+
+        /// <summary>
+        /// Writes the level together with the ids that belong to it. The project id is kept for
+        /// both levels, while the borehole id is null at project level.
+        /// </summary>
+        private void WriteLevelToContext(ReportIntervalLevel level, string boreholeId)
+        {
+            Context.Level = level;
             Context.ProjectId = _projectId;
-            Context.BoreholeId = _boreholeId;
-            SetBoreholeLevel?.Invoke();
+            Context.BoreholeId = boreholeId;
         }
 
         /// <summary>
@@ -404,14 +407,7 @@
 
                 Context.Name = value;
 
-                if (string.IsNullOrWhiteSpace(Context.Name) || Context.Name.Length < 3)
-                {
-                    NameError = true;
-                }
-                else
-                {
-                    NameError = false;
-                }
+                NameError = string.IsNullOrWhiteSpace(Context.Name) || Context.Name.Length < 3;
 
                 RaisePropertyChanged(() => Name);
             }
